A typed line that is wrong is not always rejected cleanly. "mouse 5 x" sets the horizontal axis, then fails, prints the usage and still runs a frame with half a mouse move. Any rejected line, even a blank one, advances the game a frame. "wait -1" and absurdly long waits are silently treated as no wait. Words separated by tabs or doubled spaces are misread, and extra words are ignored.

A rejected line should print the usage and leave the game exactly as it was, with no input applied and no frame run. Valid lines must behave as today.

Do is the only path from typed text into the simulated player, and scripted lines go through it too, so its handling of bad input decides whether a session can be replayed as written. Today it splits the trimmed line on single spaces and switches on the first word. The effects happen inside a try. Any exception except a TargetInvocationException prints the usage line. After that the frame loop runs regardless, with frames still at its initial 1 unless wait has assigned it.

That structure has two weaknesses. First, a failed line still costs a frame. The comment says every command but wait is followed by one frame so the next Update sees its effect. A line that was rejected has no effect to show, yet the game clock moves 0.02 seconds anyway. A blank line shows it most plainly: Split(' ') on an empty string gives one empty word, the default case throws FormatException, and the usage prints followed by a frame. In a countdown or a timed race, a typo shifts every later time.

Second, the mouse case can leave half of itself behind. It writes Input.axes["Mouse X"] from words[1] and only then parses words[2]. For "mouse 5 x", Mouse X is set to 5, float.Parse("x") throws, the usage prints, and then the frame runs with Mouse X at 5 and no vertical move. According to the comment in that case, the axes are cleared only after that frame, so MouseLook sees a move the user never asked for. The other commands do not have this problem. In click, bool.Parse is evaluated as an argument before SendMessage is called. In enter, leave and crash, the lookups that fail do so before anything is sent. So mouse is the only half-applied case.

Wait has its own silent failures. It rounds seconds divided by FrameLength and casts the result to int. "wait -1" gives -50 frames, the loop does nothing, and no usage is printed, so the user believes the wait happened. A huge value such as "wait 1e10" gives 5e11 before the cast. That overflows int, the result is unspecified and in practice not a large positive count, so again nothing runs and nothing is reported. NaN and infinity parse successfully with the invariant culture and end up in the same cast.

The tokenizer is the last gap. Split(' ') treats a tab as part of a word, so "key\tSpace" becomes one unknown command. A doubled space produces an empty word, so "mouse  1 2" parses "" as a number and fails. Extra words are ignored: "click OnForward true extra" sends true, and "show now" shows. The usage line documents exactly how many words each command takes, and nothing enforces it.

I will make a rejected line change nothing. In the catch, frames is set to 0. The usage text and the exception filter stay as they are, so exceptions raised inside handlers still propagate. The Main summary and the comment above frames will say that a bad line runs no frame.

To make sure nothing is applied before the failure, the line is validated up front where that is cheap, and each command reads all of its arguments before acting. A small Check method runs before the switch. It throws FormatException when there are no words or the first word is not a command. It also throws when the word count falls outside what the usage allows: click takes 2 or 3 words, key, wait, enter and leave take 2, mouse takes 3, crash takes 1 or 2, show takes 1, and update takes 1 or more because its message is the rest of the line.

I considered moving every parse into Check as well. That would mean parsing numbers twice or passing parsed values back out, and the per-command switch already reads naturally. Only mouse actually needs reordering, so it reads both numbers into locals before assigning either axis.

Number parsing is needed in two places, mouse and wait, and both should reject NaN and infinity. A Number helper handles that: it parses with the invariant culture, as today, and throws FormatException for non-finite values. Depending on the runtime, float.Parse of an out-of-range value either returns infinity or throws OverflowException. Either way it is now caught as a bad line.

For wait, the count is computed as a double with Math.Round. The line is rejected if the seconds are negative or the rounded count exceeds int.MaxValue, and only then cast. I check the sign on the seconds rather than on the rounded count, so a small negative like "wait -0.001" is rejected rather than rounding to -0 and passing. "wait -0" parses to negative zero, which is not less than zero, and still gives no frames, just as "wait 0" does. The comparison against int.MaxValue is done in double, so a count of exactly 2147483648 is rejected instead of overflowing.

The split becomes line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and never yields an empty word. A blank line now yields no words, so Check must handle length 0 before reading words[0]. The update case still takes its message from line.Trim().Substring(6).Trim(). Since the first word is "update" and Trim removes the same leading whitespace the split skips, the substring still starts right after the command word, and tabs inside the message survive as before. The switch keeps its default throw even though Check already filters unknown commands. It does no harm, and it keeps the switch honest if Check and the switch ever drift apart.

Here is how some lines behave now and after the change. "mouse 5 x" today sets Mouse X to 5, prints the usage and runs one frame. After the change it prints the usage, leaves Input.axes untouched and runs nothing. "wait -1" today prints nothing and runs nothing. After the change it prints the usage and still runs nothing. "key\tSpace" today prints the usage and runs a frame with no key. After the change it adds Space to keysDown and runs one frame, as "key Space" always has. "mouse 0.5 -1", "wait 0.44" (22 frames), "click OnForward true" and "update 1.1 is out" behave exactly as before, and so do the Load calls the tests make.

A test should pin down the following. After "mouse 5 x", a following "show" reports the camera at the same position as before the bad line. A bad line between two timed lines does not change the race time. "wait -1" and "wait 1e10" print the usage. "show extra" and an empty line print the usage without advancing a frame. Tab-separated and doubly spaced valid commands act like their single-space forms. One behaviour visible to callers does change on purpose: lines with surplus words, which used to run with the surplus ignored, are now rejected. Scripted tests that pass correct lines are unaffected.

@@ -17,7 +17,7 @@
 	}
 
 	/// <summary>
-	/// Runs until standard input ends; a bad line prints the usage and play goes on.
+	/// Runs until standard input ends; a bad line prints the usage, runs no frame and play goes on.
 	/// </summary>
 	static void Main () {
 		Load(0);
@@ -38,10 +38,14 @@
 	}
 
 	public static void Do (string line) {
-		string[] words = line.Trim().Split(' ');
-		// Every command but wait is followed by one frame, so the next Update sees its effect.
+		// Words are parted by any run of spaces or tabs, so no word is ever empty.
+		string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		// Every command but wait is followed by one frame, so the next Update sees its effect. A
+		// rejected line runs no frame, and each command reads all its words before it acts, so a
+		// bad line changes nothing.
 		int frames = 1;
 		try {
+			Check(words);
 			switch(words[0]) {
 				case "click":
 					// Taps reach MenuController in the menu scene, else GameController; a third
@@ -56,14 +60,22 @@
 					break;
 				case "mouse":
 					// Axes are cleared after the frame too, so a mouse move lasts one frame;
-					// numbers take a dot as the decimal mark in any culture.
-					Input.axes["Mouse X"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-					Input.axes["Mouse Y"] = float.Parse(words[2], CultureInfo.InvariantCulture);
+					// numbers take a dot as the decimal mark in any culture. Both are read before
+					// either axis is set, so a bad number moves nothing.
+					float dx = Number(words[1]);
+					float dy = Number(words[2]);
+					Input.axes["Mouse X"] = dx;
+					Input.axes["Mouse Y"] = dy;
 					break;
 				case "wait":
 					// Seconds become a rounded count of 0.02-second frames: 'wait 0.44' gives 22
 					// frames and 'wait 0' none.
-					frames = (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
+					// A negative wait, or one too long to count in frames, is a bad line rather
+					// than no wait at all.
+					float seconds = Number(words[1]);
+					double count = System.Math.Round(seconds / FrameLength);
+					if(seconds < 0 || count > int.MaxValue) throw new System.FormatException();
+					frames = (int)count;
 					break;
 				case "enter":
 				case "leave":
@@ -92,6 +104,7 @@
 			}
 		} catch(System.Exception e) when (!(e is System.Reflection.TargetInvocationException)) {
 			System.Console.WriteLine("click HANDLER [true|false] | key NAME | mouse DX DY | wait SECONDS | enter NAME | leave NAME | crash [NAME] | update MESSAGE | show");
+			frames = 0;
 		}
 		for(int i = 0; i < frames; i++) {
 			Player.Frame(FrameLength);
@@ -103,6 +116,53 @@
 	/// </summary>
 	static GameObject Car () {
 		return Object.FindObjectOfType<CarControllerV1_9>().gameObject;
+	}
+
+	// Throws FormatException unless the first word is a command and the line has as many words as
+	// the usage allows it; update takes any message, even an empty one.
+	static void Check (string[] words) {
+		if(words.Length == 0) {
+			throw new System.FormatException();
+		}
+		int least, most;
+		switch(words[0]) {
+			case "click":
+				least = 2;
+				most = 3;
+				break;
+			case "key":
+			case "wait":
+			case "enter":
+			case "leave":
+				least = most = 2;
+				break;
+			case "mouse":
+				least = most = 3;
+				break;
+			case "crash":
+				least = 1;
+				most = 2;
+				break;
+			case "update":
+				least = 1;
+				most = int.MaxValue;
+				break;
+			case "show":
+				least = most = 1;
+				break;
+			default:
+				throw new System.FormatException();
+		}
+		if(words.Length < least || words.Length > most) {
+			throw new System.FormatException();
+		}
+	}
+
+	// Reads a number with a dot as the decimal mark in any culture; NaN and infinity are bad input.
+	static float Number (string word) {
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if(float.IsNaN(value) || float.IsInfinity(value)) throw new System.FormatException();
+		return value;
 	}
 
 	static void Show () {
